Disabling the combo box leaves it looking usable. With visual styles on, the drop-down button is still drawn in its normal state, and the white fill and black frame never change. Without visual styles the button is a flat face that gives no sign of being pressed and keeps a black arrow when disabled. The whole control should look greyed out while it is disabled and recover when enabled again. The unthemed button should have the classic system look, including pressed and inactive. Disabling should also close an open popup. Enabled, themed controls should look and behave as now.

The control already means to have a disabled state. The field m_bIsDisabled is documented as making the mouse handlers show the button as Disabled and ignore presses. The trouble is that the field is declared without a value and the handlers only read it. Nothing ever sets it, so it stays false for the life of the control, and the branch in FilterColumnCombo_MouseMove that assigns ComboBoxState.Disabled can never run.

The consequence is easiest to see in OnPaint. When ComboBoxRenderer.IsSupported is true, the button is drawn from m_iComboButtonState alone, and that value is only ever Normal, Hot or Pressed. A combo with Enabled set to false therefore shows a perfectly ordinary drop-down button. OnPaintBackground has the same gap: it fills with SystemBrushes.Window and frames with Pens.Black whatever Enabled says. Meanwhile OnEnabledChanged picks the label's colour from Enabled, so the parts of the control disagree with each other.

The unthemed branch does look at Enabled, but only halfway. It switches the face to ButtonShadow and picks DimGray for colBtnHigh and colBtnShad, yet neither colour is used for drawing afterwards, so there is no edge around the face at all. The arrow is always filled with SystemBrushes.ControlText, so it stays in the normal text colour on a disabled button. The pressed state is ignored completely: the mouse handlers set it, and this branch paints the same flat rectangle.

The simplest repair would be to assign m_bIsDisabled in OnEnabledChanged. I don't want that, because it keeps a second copy of something the base class already knows, and Enabled also accounts for a disabled parent. The field goes, and the handlers ask Enabled directly. Since it is private, no caller can depend on it.

That alone isn't enough, because m_iComboButtonState is written in four handlers, each with its own Invalidate. FilterColumnCombo_MouseLeave is the awkward one: it writes Normal without checking anything. If the pointer is over the control when it is disabled, a leave notification can probably still arrive afterwards and would turn the freshly disabled button back to Normal. So I route every write through one method, vSetButtonState, which replaces the requested state with Disabled whenever Enabled is false.

The same method compares the result with the current state and returns early if nothing changes; otherwise it stores the state and invalidates the button rectangle. MouseMove already works that way through iLast, and now all the handlers share it. MouseLeave currently invalidates even when the button is already Normal, and that needless repaint goes away without any visible effect.

MouseMove has to keep its present transitions for an enabled control. Inside the button rectangle, Normal becomes Hot, Hot stays Hot and Pressed stays Pressed; outside it, everything becomes Normal. I express this as Normal when the pointer is outside, and Hot when it is inside and the state isn't Pressed. Asking for Hot when the button is already Hot ends at the early return, so the repaint behaviour matches too.

OnEnabledChanged is where the state has to be recomputed. After the base call it requests Normal, which vSetButtonState turns into Disabled or leaves alone depending on Enabled. That one call serves both directions, and a button that was Pressed when the control got disabled comes back as Normal instead of stuck. Because the fill and the frame now depend on Enabled as well, I follow it with an Invalidate of the whole control and not just the button area.

The popup deserves a decision as well. If the control is disabled while the popup is open, the popup is presumably a window of its own, so it would probably still accept a choice on behalf of a disabled combo. Setting bExpand to false when Enabled is false closes that hole, and it uses the same property the mouse handlers use to open the popup. I leave an explicit assignment of bExpand by calling code alone. Test code sets it and reads it back, and a combo that is never disabled never reaches the new line.

For the unthemed button I considered finishing the hand-drawn version by using the two unused colours for edges and adding a pressed variant. That would mean more geometry to maintain for a look the platform already provides. ControlPaint.DrawComboButton draws the classic drop-down button, arrow included, and takes a ButtonState. Pressed maps to Pushed and Disabled to Inactive. Hot falls back to Normal, because the classic look has no hover state. The price is that an enabled unthemed button now gets a raised edge where it is flat today, which is a change I want.

In OnPaintBackground only the brush and the pen change. An enabled control keeps SystemBrushes.Window and Pens.Black; a disabled one uses SystemBrushes.Control and SystemPens.ControlDark. The heights stay as they are, and the comment about a white fill and a black frame has to be reworded, since both are only true while enabled. I don't know how the edit field colours itself when disabled. It probably follows the usual text box behaviour, but that still has to be checked against the grey fill.

Take a themed control and set Enabled to false. Under the present lines m_bIsDisabled is false, m_iComboButtonState is still Normal, and DrawDropDownButton receives Normal over a window-coloured background. Under the new lines OnEnabledChanged asks for Normal, vSetButtonState stores Disabled, and DrawDropDownButton receives Disabled over a control-coloured background. If FilterColumnCombo_MouseLeave then runs, it asks for Normal, gets Disabled again and returns early.

Now take visual styles off, with the button rectangle (244, 1, 18, 17) that the present comment uses, and press the button. Today FillRectangle paints ButtonFace there and the arrow goes to (249, 7), (255, 7) and (252, 10), exactly the same picture as before the press. With the new lines the same rectangle is handed to DrawComboButton with ButtonState.Pushed, so the button looks sunken, and releasing it moves the state to Hot, which draws as Normal.

Tests should pin the behaviour that doesn't need pixels first: open the combo, set Enabled to false and expect bExpand to be false, then enable it again and expect it to stay closed. Painting can be checked by drawing the control to a bitmap and comparing a background pixel with SystemColors.Window when enabled and SystemColors.Control when disabled. It is also worth calling the sequence disable, enable, paint, to make sure the black frame returns. The unthemed branch is best looked at by eye with visual styles switched off.

@@ -27,15 +27,13 @@
          private int m_iComboButtonBorder = 1;
   
         /// <summary>
-        /// When true, the mouse handlers show the button as Disabled and ignore presses on the
-        /// button and on the label.
-        /// </summary>
-        private bool m_bIsDisabled;
-        /// <summary>
         /// Button hit area, computed in OnPaint; the mouse handlers test against it, so before the
         /// first paint it is empty and no click hits it.
         /// </summary>
         private Rectangle m_rctComboButtonRect = Rectangle.Empty;
+        /// <summary>
+        /// Written only by vSetButtonState, which keeps it at Disabled while the control is disabled.
+        /// </summary>
         private ComboBoxState m_iComboButtonState = ComboBoxState.Normal;
         /// <summary>
         /// Client rectangle shrunk by one pixel in each direction, so Right and Bottom address the
@@ -316,6 +314,15 @@
         {
             base.OnEnabledChanged(e);
 
+            // A disabled control must not keep an open popup that still accepts a choice.
+            if (!Enabled)
+                bExpand = false;
+
+            // vSetButtonState turns Normal into Disabled while the control is disabled; fill and
+            // frame depend on Enabled as well, so the whole control is repainted.
+            vSetButtonState(ComboBoxState.Normal);
+            Invalidate();
+
             if (Enabled)
                 m_Label.BackColor = SystemColors.Window;
             else
@@ -360,40 +367,22 @@
             Rectangle rctCombo = m_rctComboButtonRect;
             rctCombo.Height -= 1;
 
-            // With visual styles the themed button is drawn in the current state; otherwise a flat
-            // face with a small triangle is painted.
+            // With visual styles the themed button is drawn in the current state; otherwise the
+            // classic system button is drawn, which has no hover look, so Hot appears as Normal.
             if (ComboBoxRenderer.IsSupported)
             {
                 ComboBoxRenderer.DrawDropDownButton(e.Graphics, rctCombo, m_iComboButtonState);
             }
             else
             {
-                Color colBtnHigh = Color.FromKnownColor(KnownColor.ButtonHighlight);
-                Color colBtnShad = Color.FromKnownColor(KnownColor.ButtonShadow);
-
-                Brush btnBrush = SystemBrushes.ButtonFace;
-
-                if (!Enabled)
-                {
-                    btnBrush = SystemBrushes.ButtonShadow;
-
-                    colBtnHigh = Color.FromKnownColor(KnownColor.DimGray);
-                    colBtnShad = Color.FromKnownColor(KnownColor.DimGray);
-                }
-
-                e.Graphics.FillRectangle(btnBrush, rctCombo);
-
-                Brush brushText = SystemBrushes.ControlText;
-                // Arrow points are offset from the button centre; for the rectangle (244, 1, 18,
-                // 17) the centre is (253, 9), giving (249, 7), (255, 7) and tip (252, 10).
-                Point[] arr = new Point[3];
-                arr[0] = new Point(rctCombo.Width / 2 + rctCombo.X - 4, 
-                                   rctCombo.Height / 2 + rctCombo.Y - 2);
-                arr[1] = new Point(rctCombo.Width / 2 + rctCombo.X + 2, 
-                                   rctCombo.Height / 2 + rctCombo.Y - 2);
-                arr[2] = new Point(rctCombo.Width / 2 + rctCombo.X - 1, 
-                                   rctCombo.Height / 2 + rctCombo.Y + 1);
-                e.Graphics.FillPolygon(brushText, arr);
+                ButtonState iClassicState = ButtonState.Normal;
+
+                if (m_iComboButtonState == ComboBoxState.Pressed)
+                    iClassicState = ButtonState.Pushed;
+                else if (m_iComboButtonState == ComboBoxState.Disabled)
+                    iClassicState = ButtonState.Inactive;
+
+                ControlPaint.DrawComboButton(e.Graphics, rctCombo, iClassicState);
             }
         }
 
@@ -405,43 +394,50 @@
         {
             vCalcCurrentSize();
 
-            // Height goes back to 20 so the white fill covers the full client height; the black
-            // frame is then drawn with height 18, spanning y 0 to 18.
+            // Height goes back to 20 so the fill covers the full client height; the frame is then
+            // drawn with height 18, spanning y 0 to 18. Both are greyed while disabled.
             Rectangle rctBackground = m_rctCurrentSize;
             rctBackground.Height += 1;
 
-            e.Graphics.FillRectangle(SystemBrushes.Window, rctBackground);
+            Brush brushFill = Enabled ? SystemBrushes.Window : SystemBrushes.Control;
+            e.Graphics.FillRectangle(brushFill, rctBackground);
 
             rctBackground.Height -= 2;
-            e.Graphics.DrawRectangle(Pens.Black, rctBackground);
+            Pen penFrame = Enabled ? Pens.Black : SystemPens.ControlDark;
+            e.Graphics.DrawRectangle(penFrame, rctBackground);
         }
 
         /// <summary>
         /// Normal turns Hot over the button, and Pressed stays Pressed while the pointer is over
-        /// it; the button area is repainted only when the state actually changes.
+        /// it; outside the button area the state goes back to Normal.
         /// </summary>
         private void FilterColumnCombo_MouseMove(object sender, MouseEventArgs e)
         {
-            ComboBoxState iLast = m_iComboButtonState;
-
-            if (m_rctComboButtonRect.Contains(e.Location))
-            {
-                if (m_iComboButtonState == ComboBoxState.Normal)
-                    m_iComboButtonState = ComboBoxState.Hot;
-            }
-            else
-                m_iComboButtonState = ComboBoxState.Normal;
-
-            if (m_bIsDisabled)
-                m_iComboButtonState = ComboBoxState.Disabled;
-
-            if (iLast != m_iComboButtonState)
-                Invalidate(m_rctComboButtonRect);
+            if (!m_rctComboButtonRect.Contains(e.Location))
+                vSetButtonState(ComboBoxState.Normal);
+            else if (m_iComboButtonState != ComboBoxState.Pressed)
+                vSetButtonState(ComboBoxState.Hot);
         }
 
         private void FilterColumnCombo_MouseLeave(object sender, EventArgs e)
         {
-            m_iComboButtonState = ComboBoxState.Normal;
+            vSetButtonState(ComboBoxState.Normal);
+        }
+
+        /// <summary>
+        /// Any state asked for becomes Disabled while the control is disabled, so a late mouse
+        /// event cannot bring the button back to life; the button area is repainted only when the
+        /// state actually changes.
+        /// </summary>
+        private void vSetButtonState(ComboBoxState state)
+        {
+            if (!Enabled)
+                state = ComboBoxState.Disabled;
+
+            if (m_iComboButtonState == state)
+                return;
+
+            m_iComboButtonState = state;
             Invalidate(m_rctComboButtonRect);
         }
 
@@ -450,12 +446,11 @@
         /// </summary>
         private void FilterColumnCombo_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!m_bIsDisabled)
+            if (Enabled)
             {
                 if (m_rctComboButtonRect.Contains(e.Location))
                 {
-                    m_iComboButtonState = ComboBoxState.Pressed;
-                    Invalidate(m_rctComboButtonRect);
+                    vSetButtonState(ComboBoxState.Pressed);
 
                     bExpand = true;
                 }
@@ -468,14 +463,8 @@
         /// </summary>
         private void FilterColumnCombo_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!m_bIsDisabled)
-            {
-                if (m_iComboButtonState == ComboBoxState.Pressed)
-                {
-                    m_iComboButtonState = ComboBoxState.Hot;
-                    Invalidate(m_rctComboButtonRect);
-                }
-            }
+            if (m_iComboButtonState == ComboBoxState.Pressed)
+                vSetButtonState(ComboBoxState.Hot);
         }
 
         /// <summary>
@@ -724,7 +713,7 @@
             if (m_DropDownStyle != DropDownStyleType.DropDownList)
                 return;
 
-            if (!m_bIsDisabled)
+            if (Enabled)
                 bExpand = true;
         }
 
